A panel with no show or hide clip assigned snaps between fully opaque and fully transparent when Visible changes, so every soft transition needs a hand-made clip. Let each panel set a show duration and a hide duration in seconds, used when the matching clip is missing. Zero, the default, keeps today's instant switch, as do inactive or disabled panels. Reversing midway should continue from the current opacity. IsAnimating, SkipAnimation and the end notifications should treat these fades as they treat clips, and a panel fading out this way should stop taking hits at once.

The Visible setter has two outcomes today. If animation is allowed and the matching clip is assigned, it plays that clip. Otherwise it writes Alpha directly: showing sets it to 1.0f before anything else happens, and hiding without a clip sets it to 0.0f. No middle path exists, so a panel whose designer leaves ActivationAnimation or VanishingAnimation empty pops in and out in a single step.

The rest of the machinery could already carry a gradual change. Update compares prevAlpha with Alpha and pushes the value through SetGlobalAlpha whenever they differ, so anything that moves Alpha a little each frame gets a visible fade without extra painting code. What is missing is something that moves it, plus the bookkeeping that makes the movement count as an animation.

I want this to be opt-in per panel. Two public float fields next to the clip fields, ActivationFadeTime and VanishingFadeTime, both start at 0.0f, and a fade is considered only when the relevant one is above zero. An assigned clip still takes precedence, so a panel that has clips behaves as before even if someone fills in a duration too.

Building an AnimationClip at runtime and feeding it to PlayAnimation is the obvious alternative, but it makes a plain fade depend on an Animation component that a clipless panel has little reason to carry. A coroutine is another option, but it adds a second clock beside Update and complicates skipping. Advancing the fade inside Update keeps the movement and the push into the hierarchy in one place and in a fixed order.

The fade keeps its own running value, fadeAlpha, rather than reading Alpha back each frame. UIBasePanelAlphaAnimator writes panel.Alpha whenever its own value differs, and a fade that took its position from Alpha could be dragged back every frame and never finish. With a separate value the fade always reaches its target, and any outside write to Alpha lasts only until the next Update while the fade runs.

The rate is one full unit of alpha over the configured time, fixed when the fade starts. With ActivationFadeTime at 0.5 and frames of 0.125 seconds, a hidden panel at 0 gets Alpha 0.25, 0.5, 0.75 and 1 over four updates. Under the present setter the same assignment to Visible puts Alpha at 1 immediately, whatever the frame length.

Reversal falls out of that choice. Suppose the same panel is hidden when it stands at 0.5 and VanishingFadeTime is also 0.5. The new fade begins at 0.5 and reaches 0 after two updates of 0.125 seconds, where the present code drops to 0 at once. Restarting from 1 would make the panel flash brighter before disappearing, so StopFade deliberately leaves Alpha where it is. The starting value is clamped to 0..1, because Alpha itself accepts any number and a start at 1.3 would spend its first frames with nothing visible happening.

Order matters in the setter. A running fade has to be stopped before the new state is chosen; otherwise showing with a clip during a hide fade would raise Alpha to 1 and the old fade would then pull it back down. A clip can also be running when a fade begins, if a panel has a clip for one direction only. StartFade therefore calls SkipAnimation first and reads Alpha afterwards, so it picks up whatever value the finished clip leaves.

For notifications I follow the clips. The header comment says processAnimationEnd raises AnimationEndAction, and UIDialogPanel calls base.processAnimationEnd, so subclass work probably hangs off that method. A fade that runs its full course goes through _onAnimationEnd, which calls processAnimationEnd and then checks the onAnimationEnd callback. A skipped or interrupted fade calls processAnimationEnd only, which matches what SkipAnimation already does for a clip.

In Update the end notification comes after the alpha push. A listener that reacts to a finished hide then finds the hierarchy already painted at 0, unless DisableAlphaChange is holding back painting. The fade itself advances regardless of that flag, because the flag guards only the push, and a fade that froze under it would leave IsAnimating true for as long as the flag stays set.

Hit testing needs its own treatment. SetGlobalAlpha zeroes a BoxCollider only when alpha is exactly 0.0f, so a panel halfway through a timed hide would still accept clicks although Visible already reads false. I extend that condition with IsFadingOut, which is true only while a fade heads for 0. When the panel is shown again the flag is false, and the existing branch restores the saved size at the first nonzero alpha.

A fade needs Update to run, so a panel that is disabled or inactive in the hierarchy cannot make progress. CanFade checks both and falls back to the direct write, which leaves no fade pending for a later activation. If a panel is deactivated midway the fade simply waits and resumes with the next Update. It uses Time.deltaTime, so it also slows down or stops with the game's time scale; that suits most panels, but a pause menu would be better off with a clip or a zero duration.

UIFreeSpaceBeltPanel overrides Update. It still has to be checked that the override calls the base version before anyone gives that panel a fade time, since otherwise its fade would never advance. With the default of zero it never enters this path, so nothing about it changes now.

Tests should pin down the zero default first: Alpha is 1 or 0 right after the assignment and IsAnimating stays false. Then a timed show should pass through intermediate values, end exactly on 1 and raise each end notification once. A reversal at 0.5 should continue from 0.5 and raise AnimationEndAction for the interrupted fade without onAnimationEnd. SkipAnimation in mid-fade should land on the target straight away, and a collider should have zero size after the first update of a timed hide and its saved size again once the panel is shown.

@@ -1,7 +1,8 @@
 /*
  * Fades a panel's whole transform hierarchy by a single Alpha value and plays optional show and
- * hide clips on its Animation component. Setting Visible either plays the matching clip or sets
- * Alpha at once. Update pushes Alpha down through SetGlobalAlpha only when it differs from the
+ * hide clips on its Animation component. Setting Visible plays the matching clip, runs a timed
+ * fade when there is no clip but a fade time is set, or sets Alpha at once. Update moves a running
+ * fade on and pushes Alpha down through SetGlobalAlpha only when it differs from the
  * last value applied. Fully transparent widgets get their BoxCollider shrunk to zero, and excepted
  * transforms keep their own alpha along with their subtrees. When a clip ends, processAnimationEnd
  * finishes a hide by forcing alpha to 0, then raises AnimationEndAction and onAnimationEnd.
@@ -19,6 +20,32 @@
     public AnimationClip ActivationAnimation;
     public AnimationClip VanishingAnimation;
 
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 takes when the panel is shown without an activation clip;
+    /// 0 shows it at once.
+    /// </summary>
+    public float ActivationFadeTime = 0.0f;
+    /// <summary>
+    /// Seconds a full fade from 1 to 0 takes when the panel is hidden without a vanishing clip;
+    /// 0 hides it at once.
+    /// </summary>
+    public float VanishingFadeTime = 0.0f;
+
+    /// <summary>
+    /// True while a timed fade runs. A fade and a clip never run together.
+    /// </summary>
+    private bool bFading = false;
+    /// <summary>
+    /// The fade's own position, kept apart from Alpha so that outside writes to Alpha cannot hold
+    /// the fade back.
+    /// </summary>
+    private float fadeAlpha = 0.0f;
+    private float fadeTarget = 0.0f;
+    /// <summary>
+    /// Alpha change per second, fixed when the fade starts.
+    /// </summary>
+    private float fadeSpeed = 0.0f;
+
     protected bool bAnimate = false;
     protected ActiveAnimation curAnimation = null;
     /// <summary>
@@ -41,7 +68,8 @@
     private HashSet<Transform> exceptionsList = new HashSet<Transform>();
 
     public AnimationEndCallback onAnimationEnd { get; set; }
-    public bool IsAnimating { get { return curAnimation != null; } }
+    public bool IsAnimating { get { return curAnimation != null || bFading; } }
+    private bool IsFadingOut { get { return bFading && fadeTarget == 0.0f; } }
     public Action AnimationEndAction { get; set; }
     public bool DisableAlphaChange { get; set; }
     public float Alpha
@@ -57,20 +85,31 @@
         {
             if (bVisible != value)
             {
-                // Showing raises alpha to full at once; hiding with a clip keeps the current alpha
-                // until the clip ends.
-                if (value)
-                    Alpha = 1.0f;
+                // A fade cut short by the opposite change leaves alpha where it stands, so a new
+                // fade goes on from there.
+                StopFade();
 
                 AnimationClip clip = value ? ActivationAnimation : VanishingAnimation;
-                bool bPlayed = bAnimate && clip != null;
-                if (bPlayed)
+                float fadeTime = value ? ActivationFadeTime : VanishingFadeTime;
+                if (CanFade(clip, fadeTime))
                 {
-                    bVanishingAnimation = !value;
-                    PlayAnimation(clip);
+                    StartFade(value ? 1.0f : 0.0f, fadeTime);
                 }
-                else if (!value)
-                    Alpha = 0.0f;
+                else
+                {
+                    // Without a fade, showing raises alpha to full at once; hiding with a clip
+                    // keeps the current alpha until the clip ends.
+                    if (value)
+                        Alpha = 1.0f;
+
+                    if (bAnimate && clip != null)
+                    {
+                        bVanishingAnimation = !value;
+                        PlayAnimation(clip);
+                    }
+                    else if (!value)
+                        Alpha = 0.0f;
+                }
 
                 bVisible = value;
                 // Forces a repaint even when Alpha ends equal to the value applied before.
@@ -81,7 +120,15 @@
 
     public void SkipAnimation()
     {
-        if (curAnimation != null)
+        if (bFading)
+        {
+            // The final alpha is applied before the end processing, as for a hide clip.
+            Alpha = fadeTarget;
+            bFading = false;
+            Update();
+            processAnimationEnd();
+        }
+        else if (curAnimation != null)
         {
             curAnimation.SkipToFinalFrame();
             processAnimationEnd();
@@ -98,11 +145,65 @@
 
     public virtual void Update()
     {
+        bool bFadeEnded = AdvanceFade();
+
         if (!DisableAlphaChange && prevAlpha != Alpha)
         {
             SetGlobalAlpha(transform, Alpha);
             prevAlpha = Alpha;
         }
+
+        // Listeners are told only after the final alpha has been applied.
+        if (bFadeEnded)
+            _onAnimationEnd(null);
+    }
+
+    private bool CanFade(AnimationClip clip, float fadeTime)
+    {
+        // A fade is driven by Update, so a disabled or inactive panel switches at once instead.
+        return bAnimate && clip == null && fadeTime > 0.0f
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void StartFade(float target, float fadeTime)
+    {
+        // A clip still running for the other direction is finished first; it may change Alpha, so
+        // the start value is read after it.
+        SkipAnimation();
+
+        fadeAlpha = Mathf.Clamp01(Alpha);
+        fadeTarget = target;
+        fadeSpeed = 1.0f / fadeTime;
+        bFading = true;
+    }
+
+    /// <summary>
+    /// Ends a running fade without moving Alpha to its target.
+    /// </summary>
+    private void StopFade()
+    {
+        if (!bFading)
+            return;
+
+        bFading = false;
+        processAnimationEnd();
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one frame; returns true on the frame it reaches its target.
+    /// </summary>
+    private bool AdvanceFade()
+    {
+        if (!bFading)
+            return false;
+
+        fadeAlpha = Mathf.MoveTowards(fadeAlpha, fadeTarget, Time.deltaTime * fadeSpeed);
+        Alpha = fadeAlpha;
+        if (fadeAlpha != fadeTarget)
+            return false;
+
+        bFading = false;
+        return true;
     }
 
     public void ForceAlphaUpdate()
@@ -141,9 +242,10 @@
         BoxCollider collider = t.GetComponent<BoxCollider>();
         if (collider != null)
         {            
-            // At 0 the collider is zeroed so hidden widgets take no hits; a nonzero alpha restores
-            // the saved size only while the collider is still zeroed.
-            if (alpha == 0.0f)
+            // At 0, or during a timed fade-out, the collider is zeroed so widgets of a hidden panel
+            // take no hits; otherwise a nonzero alpha restores the saved size only while the
+            // collider is still zeroed.
+            if (alpha == 0.0f || IsFadingOut)
             {
                 if (!widgetCollisionsData.ContainsKey(t))
                     widgetCollisionsData.Add(t, collider.size);
@@ -295,8 +397,9 @@
 
     void _onAnimationEnd(object anima)
     {
-        // ActiveAnimation calls this when a clip ends; SkipAnimation calls processAnimationEnd
-        // directly and does not pass through here.
+        // ActiveAnimation calls this when a clip ends, and Update when a timed fade reaches its
+        // target; SkipAnimation and StopFade call processAnimationEnd directly and do not pass
+        // through here.
         processAnimationEnd();
         if (onAnimationEnd != null)
         {
